The tick constants and the truncation and zone-conversion helpers in Time state the same facts more than once. The tick counts are typed out as long literals although the framework already defines them. The remainder arithmetic is written out separately for seconds, minutes, hours and days. ToUTC and FromUTC each have two separate exits that return the input unchanged. Please tidy this so that each rule is stated once, which makes it easier to check and harder to change in only one place. Public names, signatures, constant values and every result must stay exactly as they are.

Three small repetitions sit in this class, and they are of the same sort: one rule, written in several places. The four tick constants are decimal literals up to twelve digits long. The four truncation methods each contain the same subtraction, differing only in the constant. ToUTC and FromUTC each return their argument untouched from a case for DisplayInUtc and again from a statement after the switch. Nothing here computes a wrong value today. The cost is in reading and upkeep: a reader has to count zeros, or compare near-identical lines, to be sure that they agree.

For the constants, the framework already has what is needed. TimeSpan exposes TicksPerSecond, TicksPerMinute, TicksPerHour and TicksPerDay as long constants, in the same 100 ns unit that DateTime.Ticks uses. I keep the four public names and set them from those. Expressing each as a multiple of the previous one would also remove the long literals, but it would still restate something the platform defines. Dropping our names altogether is not an option, because Date multiplies and divides by Time.TICKS_PER_DAY to convert between its encoded day number and a DateTime.

The values must not move, and they do not: TimeSpan.TicksPerSecond is 10000000, the minute is 600000000, the hour 36000000000 and the day 864000000000, exactly the literals being replaced. They also stay compile-time constants of type long, so any code that needs a constant expression still gets one. That matters too because constants are copied into assemblies that reference them; with equal values, an assembly built earlier still agrees with this one.

For truncation, I put the subtraction into one private helper that takes the DateTime by reference and the length of the unit in ticks, and let the four public methods pass their constant. The public methods keep their ref signatures, since callers such as the timer handler write Time.TruncateToMinutePrecision(ref d) and rely on the variable being changed in place. A version that returns the truncated value might read better in isolation, but it would force those callers to change for no gain in behaviour. I also leave the day case on the shared arithmetic instead of switching it to DateTime.Date, because having one unit work differently from the other three is the opposite of what I want.

Take 2 January of year 1 at 14:35:20, which is 1389200000000 ticks. Today TruncateToMinutePrecision computes the remainder by 600000000, gets 200000000 ticks, which is 20 seconds, and leaves 14:35:00. TruncateToDayPrecision gets a remainder of 525200000000 and leaves midnight of the same date. Through the helper the operands and the operator are the same, so both results are the same. The remainder never exceeds the tick count, so the subtraction cannot run below the minimum DateTime, and subtracting a TimeSpan keeps the Kind. The existing comment that explains the midnight result and the Kind sits in the day method; the point about Kind applies to all four, so it belongs on the helper.

In the two switches, I fold the DisplayInUtc case and the trailing return into a single default branch. With DisplayInUtc, ToUTC now returns time from the explicit case; with an out-of-range value such as (ETimeDisplayZone)99 it matches nothing and returns time after the switch. With the default branch both inputs arrive at the same return and give the same value. FromUTC behaves alike with its UTC argument.

I did consider making unknown zones throw, since silently passing a time through can hide a mistake. That would be a change in behaviour, though, and the present comments state that other values are returned unchanged on purpose. The comment in the default branch therefore names DisplayInUtc as well as any other value, so that the UTC case does not look forgotten.

Tests should pin down the four constants against their literal values, each truncation for a time with a non-zero part in every smaller unit, a time already on the boundary staying put, and the Kind surviving for Utc and Local inputs. For ToUTC and FromUTC, one check with DisplayInUtc and one with an undefined zone value, both using a non-zero offset, would show that the input comes back untouched.

@@ -15,34 +15,42 @@
 	public sealed class Time
 	{
 		/// <summary>
-		/// A DateTime tick is 100 ns, so there are 10^7 ticks per second; each following constant
-		/// is a multiple of that.
+		/// A DateTime tick is 100 ns, so there are 10^7 ticks per second. TimeSpan counts in the
+		/// same ticks, so its constants supply the values here and each following constant is a
+		/// multiple of the first.
 		/// </summary>
-		public const long TICKS_PER_SECOND = 10000000;
-		public const long TICKS_PER_MINUTE = 600000000;
-		public const long TICKS_PER_HOUR = 36000000000;
-		public const long TICKS_PER_DAY = 864000000000;
+		public const long TICKS_PER_SECOND = TimeSpan.TicksPerSecond;
+		public const long TICKS_PER_MINUTE = TimeSpan.TicksPerMinute;
+		public const long TICKS_PER_HOUR = TimeSpan.TicksPerHour;
+		public const long TICKS_PER_DAY = TimeSpan.TicksPerDay;
 
 		public static void TruncateToSecondPrecision(ref DateTime t)
 		{
-			t -= new TimeSpan(t.Ticks % TICKS_PER_SECOND);
+			TruncateToUnit(ref t, TICKS_PER_SECOND);
 		}
 
 		public static void TruncateToMinutePrecision(ref DateTime t)
 		{
-			t -= new TimeSpan(t.Ticks % TICKS_PER_MINUTE);
+			TruncateToUnit(ref t, TICKS_PER_MINUTE);
 		}
 
 		public static void TruncateToHourPrecision(ref DateTime t)
 		{
-			t -= new TimeSpan(t.Ticks % TICKS_PER_HOUR);
+			TruncateToUnit(ref t, TICKS_PER_HOUR);
 		}
 
 		public static void TruncateToDayPrecision(ref DateTime t)
 		{
-			// Subtracting the remainder of a day's ticks gives midnight, so 14:35 becomes 00:00 on
-			// the same date. DateTime minus TimeSpan keeps the value's Kind.
-			t -= new TimeSpan(t.Ticks % TICKS_PER_DAY);
+			TruncateToUnit(ref t, TICKS_PER_DAY);
+		}
+
+		/// <summary>
+		/// Subtracts the remainder of the unit's ticks, so with a day as the unit 14:35 becomes
+		/// 00:00 on the same date. DateTime minus TimeSpan keeps the value's Kind.
+		/// </summary>
+		private static void TruncateToUnit(ref DateTime t, long ticksPerUnit)
+		{
+			t -= new TimeSpan(t.Ticks % ticksPerUnit);
 		}
 
 		public static DateTime UTCToLocal(DateTime UTC)
@@ -96,11 +104,10 @@
 					return ExchangeToUTC(time, xchgfromUTC);
 				case ETimeDisplayZone.DisplayInLocal:
 					return LocalToUTC(time);
-				case ETimeDisplayZone.DisplayInUtc:
+				default:
+					// DisplayInUtc and any other zone value return the time unchanged.
 					return time;
 			}
-			// Any other zone value returns the time unchanged.
-			return time;
 		}
 
 		public static DateTime FromUTC(DateTime UTC, TimeSpan xchgfromUTC, ETimeDisplayZone timezone)
@@ -111,11 +118,10 @@
 					return UTCToExchange(UTC, xchgfromUTC);
 				case ETimeDisplayZone.DisplayInLocal:
 					return UTCToLocal(UTC);
-				case ETimeDisplayZone.DisplayInUtc:
+				default:
+					// DisplayInUtc and any other zone value return the UTC time unchanged.
 					return UTC;
 			}
-			// Any other zone value returns the UTC time unchanged.
-			return UTC;
 		}
 	}
 }
